The scene builders create many objects whose only purpose is to carry one component. Each time they spell out the same two steps: make the object, or make it with a collider, and then add the component to it. The pattern repeats across the menu, the interface, the ship parts, the level targets, the shark and the skybox volume, which makes the long game builder harder to scan. I want each of these spots to read as one step that names the component and the object. Creation order, component order, activation and everything the commands print must stay exactly as they are now.

The builders in this file describe each scene object by object. Many of those objects exist only to carry a single component that some script field wants. Examples are the LevelManager, the timer and instruction texts, the FX audio source, the joystick group, the minimap, the health bar, the hull and mast parts, the ship setup controller and the menu's MainMenu. Each one is written as Make(name, parent) followed by AddComponent<T>(). The collider-backed ones are Solid(name, parent) followed by AddComponent<T>(). These are the level targets, the shark zone and mouth, and the skybox volume. Every such line holds two calls, and the component type comes after the name, far to the right. The reader has to pick out the one thing that matters, which is the type the field receives.

I want a pair of small generic builders next to Make, Off, Solid and Point, in the same vein as those helpers. The first makes the named object under an optional parent and returns the component it adds. The second does the same on a Solid object, so the collider still comes first. A line such as Make("ShipHull", ship).AddComponent<ShipBobble>().control = control becomes Add<ShipBobble>("ShipHull", ship).control = control. The objective line inside the level loop becomes AddSolid<ObjectiveDeduction>("Objective" + n + "_" + i, level).

The main thing to protect is order. Make adds the object to Engine.objects when it constructs it, and the bare show command prints objects in creation order. Make's own comment also says that AddComponent sends OnEnable to components of active objects. The new builders call Make or Solid first and only then AddComponent<T>. Objects therefore appear in the same sequence, and each component arrives after the object exists and after any collider, just as it does today. Inside object initializers, such as the Game_Dialogues one with Timer_txt and InstructionText, the call sits at the same place in the initializer, so evaluation order does not move either.

One subtle spot is the health bar. Today the line reads diver.AddComponent<PlayerHealth>().health = Make("HealthBar").AddComponent<Image>(). C# evaluates the receiver on the left first, so PlayerHealth is added before the HealthBar object is made. With Add<Image>("HealthBar") on the right, the same rule still holds. The order is unchanged.

I leave some sites alone on purpose, because they need the GameObject itself and not only the component. CountDownSFX and BackgroundSFX are stored as GameObjects in SFX_Objects. The exit dialog, the rating dialog, the boat swimmers and the swimmers are handed on as GameObjects or used as parents. The diver, the garbage items, the boarding trigger and the fader carry two or more components. The fader's CanvasGroup also has to be in place before Fader's Awake runs. Returning the GameObject from a helper would push these sites back to the original two-step form anyway. An out parameter for the component would read worse than what is there now. The builders cover exactly the single-component objects, and everything else keeps the form that already says what it needs.

I keep the new builders narrow. The first takes a name and an optional parent, and the second takes a name and a parent. None of the converted sites makes an inactive object or a tagged one. Options such as an active flag or a tag would have no caller, so I leave them out. The skybox volume passes null as its parent, just as Solid demands today, so the second builder keeps the parent required like Solid does.

The generic constraint needs care. The builders call AddComponent<T>() on the engine's GameObject, so T has to satisfy whatever that method requires. I declare where T : Component, new(). Every type passed here is a component type that AddComponent already accepts, and an engine stand-in that constructs components itself probably needs a parameterless constructor. Whether AddComponent is declared with exactly this constraint, or a weaker one, still has to be checked when this compiles. If it is weaker, the extra new() only narrows my helpers and harms nothing.

Two examples show that the results stay the same. Consider "level 1" followed by "show". Scene 3 builds LevelManager, then Timer, InstructionPanel, LoadingScreen and TimerText, and so on, in the same sequence as now. Show lists the active ones the same way: LevelManager, then BackgroundSFX and FX, then Joystick with "alpha" and its value, and so forth. The line that follows names the NormalSky skybox, the minimap target and the time scale. Now consider "touch Objective1_1 Diver" after level 1 starts. Objective1_1 is still a Solid carrying ObjectiveDeduction, so Trigger still finds a Collider on each side and sends OnTriggerEnter both ways. The output is unchanged.

Some comments need review. Make's comment about OnEnable still describes what happens through the new builders, because they call Make. The note that the shark is "Not Solid" still holds, because it still uses Make and a CharacterController. I add a short comment above each new builder, in the file's style, saying what it returns and that the object, or its collider, exists before the component.

Nothing outside this file changes. Host.Run keeps its signature and its messages. The command switch, Trigger, Show and Build are untouched, and the test harness, which feeds lines to Host.Run one by one, sees the same scenes.

A test can pin this down. Run "level 1" and then "show", and compare the full output with what the current build prints. The object order and the component-derived fields, meaning text, color, fill and alpha, must match line for line. A second check can load the menu with "load 1", click MainMenu's handler, and confirm the exit dialog still toggles. That shows MainMenu's ExitDialog reference is set on the component the builder returned.

Finally, the change stays within the builders' own job. It makes the scene descriptions shorter and puts the component type first on every single-component line, with no effect on behaviour.

@@ -159,6 +159,19 @@
         return t;
     }
 
+    // An object that only carries one component, which is returned for its fields to be set; the
+    // object is made first, so an active object's component gets OnEnable as it is added.
+    static T Add<T>(string name, GameObject parent = null) where T : Component, new()
+    {
+        return Make(name, parent).AddComponent<T>();
+    }
+
+    // The same on a Solid object: the collider is added before the component.
+    static T AddSolid<T>(string name, GameObject parent) where T : Component, new()
+    {
+        return Solid(name, parent).AddComponent<T>();
+    }
+
     static void Menu()
     {
         ConsoliAds.Instance.supportEmail = "support@example.com";
@@ -169,7 +182,7 @@
         ExitDialog dialog = exit.AddComponent<ExitDialog>();
         dialog._adsImage = exit.AddComponent<Image>();
         dialog.adsArray = new[] { Ad("AdOne"), Ad("AdTwo") };
-        Make("MainMenu").AddComponent<MainMenu>().ExitDialog = exit;
+        Add<MainMenu>("MainMenu").ExitDialog = exit;
         GameObject rating = Make("RatingDialog");
         rating.AddComponent<RatingDialog>().RateUsDilog = Off("RateUsDialog", rating);
     }
@@ -186,23 +199,23 @@
         Material normal = new Material { name = "NormalSky" }, under = new Material { name = "UnderwaterSky" };
         RenderSettings.skybox = normal;
 
-        LevelManager lm = Make("LevelManager").AddComponent<LevelManager>();
+        LevelManager lm = Add<LevelManager>("LevelManager");
         lm.normalSkyBox = normal;
         lm.underwaterSkyBox = under;
         GameObject timer = Off("Timer"), instruction = Off("InstructionPanel");
         lm.Game_Elements = new Game_Dialogues {
-            LoadingScreen = Off("LoadingScreen"), Timer = timer, Timer_txt = Make("TimerText", timer).AddComponent<Text>(),
+            LoadingScreen = Off("LoadingScreen"), Timer = timer, Timer_txt = Add<Text>("TimerText", timer),
             LevelComplete = Off("LevelComplete"), FinalComplete = Off("FinalComplete"), LevelFailed = Off("LevelFailed"),
             PauseScreen = Off("PauseScreen"), Instruction_Panel = instruction, GameExit = Off("GameExit"),
-            InstructionText = Make("InstructionText", instruction).AddComponent<Text>() };
+            InstructionText = Add<Text>("InstructionText", instruction) };
         GameObject countDown = Off("CountDownSFX"), background = Make("BackgroundSFX");
         countDown.AddComponent<AudioSource>();
         background.AddComponent<AudioSource>();
         lm.SFX_Elements = new SFX_Objects {
-            FXAudioSource = Make("FX").AddComponent<AudioSource>(), CoundDownSFX = countDown, Background_SFX = background,
+            FXAudioSource = Add<AudioSource>("FX"), CoundDownSFX = countDown, Background_SFX = background,
             LevelCompleteSFX = new AudioClip { name = "LevelCompleteClip" }, LevelFailedSFX = new AudioClip { name = "LevelFailedClip" } };
 
-        lm.joystick = Make("Joystick").AddComponent<CanvasGroup>();
+        lm.joystick = Add<CanvasGroup>("Joystick");
         lm.playerControls = Make("PlayerControls");
         lm.boatControl = Make("BoatControls");
         // Spear, garbage and jump buttons and the beach start hidden, while the fight button,
@@ -213,7 +226,7 @@
         lm.jumpButton = Off("JumpButton");
         lm.beach = Off("Beach");
         lm.underwater = Make("Underwater");
-        lm.minimap = Make("MiniMap").AddComponent<bl_MiniMap>();
+        lm.minimap = Add<bl_MiniMap>("MiniMap");
         GameObject fader = Make("Fader");
         // The fader starts transparent; its CanvasGroup is added before Fader, whose Awake looks
         // it up at once.
@@ -223,7 +236,7 @@
         // The diver, in playerHolder, and the ship are both tagged Player; the scene starts with the diver.
         lm.playerHolder = Make("PlayerHolder");
         GameObject diver = Solid("Diver", lm.playerHolder, "Player");
-        diver.AddComponent<PlayerHealth>().health = Make("HealthBar").AddComponent<Image>();
+        diver.AddComponent<PlayerHealth>().health = Add<Image>("HealthBar");
         lm.inPlayerSpear = Solid("Spear", diver, "Spear");
         // Built active and then switched off, so the spear starts hidden.
         lm.inPlayerSpear.SetActive(false);
@@ -233,8 +246,8 @@
 
         GameObject ship = lm.boat = Solid("Ship", null, "Player");
         ShipController control = ship.AddComponent<ShipController>();
-        Make("ShipHull", ship).AddComponent<ShipBobble>().control = control;
-        Make("ShipMast", ship).AddComponent<ShipTilt>().control = control;
+        Add<ShipBobble>("ShipHull", ship).control = control;
+        Add<ShipTilt>("ShipMast", ship).control = control;
         GameObject shipCam = Make("ShipCamera", ship);
         lm.boatMiniMapTarget = Solid("BoatTarget", ship, "MiniMapTarget");
         // Deactivated only after its parts are built, so its components got OnEnable but get no
@@ -263,7 +276,7 @@
                     garbage.AddComponent<CollectGarbage>();
                     garbage.AddComponent<bl_MiniMapItem>();
                 }
-                else Solid("Objective" + n + "_" + i, level).AddComponent<ObjectiveDeduction>();
+                else AddSolid<ObjectiveDeduction>("Objective" + n + "_" + i, level);
         }
         lm.basket = Off("Basket", lm.Levels[6].LevelObject);
 
@@ -285,7 +298,7 @@
         onBoat.beachTarget = Off("BeachTarget");
         onBoat.joystick = lm.joystick;
         onBoat.ship = ship;
-        Controller controller = Make("ShipSetup", level2).AddComponent<Controller>();
+        Controller controller = Add<Controller>("ShipSetup", level2);
         controller.shipSpawn = Point("ShipSpawn", level2, 0, 0, 40);
         controller.ship = ship;
         controller.shipCam = shipCam;
@@ -298,8 +311,8 @@
         sharksMovement moves = shark.AddComponent<sharksMovement>();
         moves.player = diver.transform;
         moves.aiPathObject = new[] { Point("Waypoint1", level3, 20, 0, 20), Point("Waypoint2", level3, -20, 0, 20) };
-        Solid("SharkZone", level3).AddComponent<SharkAttack>().sharkmovement1 = new[] { moves };
-        Solid("SharkMouth", shark).AddComponent<SharkBite>().playerDamage = 0.25f;
+        AddSolid<SharkAttack>("SharkZone", level3).sharkmovement1 = new[] { moves };
+        AddSolid<SharkBite>("SharkMouth", shark).playerDamage = 0.25f;
 
         // Levels 6 and 10: swimmers near the boat.
         lm.boatSwimmers = Off("BoatSwimmers");
@@ -313,7 +326,7 @@
             swimmer.AddComponent<PlayerSwimming>().destination = shore;
         }
 
-        SkyBoxToggle volume = Solid("SkyBoxVolume", null).AddComponent<SkyBoxToggle>();
+        SkyBoxToggle volume = AddSolid<SkyBoxToggle>("SkyBoxVolume", null);
         volume.underwaterSkyBox = under;
         volume.normalSkyBox = normal;
         Solid("Robot", null, "Robot");
